The variant list always shows every variant it was given, so an item with many sizes or colours leaves the user scrolling for the right row. Let a screen narrow the rows to variants whose displayed text contains a typed phrase, ignoring case, and get the full list back when the phrase is blank. Tapping a narrowed row must still choose that row's variant, and screens that never narrow must behave as before.

Today the adapter holds a single list. SetItems stores whatever it receives in variants and calls NotifyDataSetChanged, and the tap lambda reads variants[position] from that same field. The only way to show fewer rows is for a screen to build a shorter list itself and pass it to SetItems, which means it must keep the full list elsewhere and repeat the matching rule. VariantActivity creates the adapter with ItemClicked and hands over its variants once they are available, so the natural home for narrowing is here, next to the list that the rows come from.

I keep variants as the list of rows on show and add a second field for the full list. The alternative is to leave variants as the full list and introduce a separate filtered one, but then every reader of variants, including the bounds check and the lookup in the tap lambda, would have to switch to the new field, and missing one would hand the listener the wrong variant. With variants still meaning the current rows, position and lookup stay in agreement without touching that logic. Matching uses ToString, probably the very text the user reads on the row, so what they type is compared with what they see.

Suppose the list holds three variants whose text is "Red Small", "Red Large" and "Blue Small". At present SetItems shows all three, and position 1 resolves to "Red Large". With the phrase "small", variants becomes "Red Small" and "Blue Small", so position 1 resolves to "Blue Small", and position 2 is now rejected by the existing check against variants.Count. A phrase of three spaces counts as blank and brings back all three, while " small " is trimmed and matches the same two rows.

A few cases need care. If a phrase is set before any items arrive, the full list is null, so variants stays null and ItemCount's documented zero still holds; the phrase is remembered and applied when SetItems runs. Calling SetItems again also keeps the phrase, because a refresh of the data should not silently widen what the user narrowed. Null entries cannot match any text, so they drop out while a phrase is active. With no phrase, variants is the very list the caller passed, not a copy, so a screen that never narrows keeps today's behaviour. While a phrase is active the rows are a separate list, so later changes to the caller's list show up only after the next SetItems or a new phrase.

The comment in the tap lambda credits only SetItems with shortening the list, so it should mention the filter too. A test should pin down that matching ignores case, that order is preserved, that a blank or null phrase restores everything, that a phrase set first applies to items set later, and that a tap on a narrowed row passes on the variant at that row rather than the one at the same position in the full list.

@@ -16,9 +16,17 @@
     public class VariantAdapter : RecyclerView.Adapter
     {
         /// <summary>
+        /// The rows on show, narrowed by the filter text when there is one.
         /// Null until SetItems is called; ItemCount returns 0 in that state.
         /// </summary>
         private List<Variant> variants;
+
+        /// <summary>
+        /// The full list last passed to SetItems, kept so that the filter can be changed or cleared.
+        /// </summary>
+        private List<Variant> allVariants;
+
+        private string filterText;
 
         private Action<Variant> itemClickedListener;
 
@@ -29,7 +37,33 @@
 
         public void SetItems(List<Variant> variants)
         {
-            this.variants = variants;
+            this.allVariants = variants;
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the variants whose ToString text contains the given text, ignoring case.
+        /// Null or blank text shows all of them. The filter stays in force across SetItems calls.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            this.filterText = text;
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (allVariants == null || string.IsNullOrWhiteSpace(filterText))
+            {
+                variants = allVariants;
+            }
+            else
+            {
+                var text = filterText.Trim();
+                variants = allVariants.FindAll(variant => variant != null
+                    && variant.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
             this.NotifyDataSetChanged();
         }
 
@@ -62,7 +96,7 @@
             return new VariantViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.add_line_variants_list_item, parent), position =>
                                     {
                                         // Rejects -1 from an unbound holder and positions past the
-                                        // end of a list that SetItems has shortened.
+                                        // end of a list that SetItems or SetFilter has shortened.
                                         if (position < 0 || position >= variants.Count) return;
                                         var variant = variants[position];
 
